The plan option commission grid and its save both assume commission columns begin at a fixed position in the search result. One more descriptive column makes the grid set-up and the save fail, and one fewer leaves the first commission silently unformatted and unsaved. Commission columns should be recognised by their "value" plus type ID names wherever they stand, with the same rule for display and save, and any other column left alone. The set-up of the descriptive columns should also be stated once per column. With today's column layout, the grid and saved records must stay as they are.

The plan option mode uses its search result twice: once to set up the grid, and once to turn changed rows into records. Both passes start a loop at index 12 and treat everything from there on, except PlanOptionCode, as a commission column. The number 12 is written separately in InitialBand and in GetPlanOptionValue, and the comments admit that the two must match.

That index is really a count of the other columns. The set-up names six hidden columns, five descriptive ones and ProductType, which makes twelve, so the first commission column probably sits at 12 today. Nothing enforces this. The arrangement holds only while the service returns exactly that many leading columns, in front of all the commissions.

Suppose the result gains a descriptive column called Note at index 12. Under the present code InitialBand takes its key, replaces "value" with nothing, and hands "Note" to int.Parse, which throws, so the set-up stops there. GetPlanOptionValue would fail the same way on the first changed row. With a check on the name, Note doesn't start with "value", so both passes step over it and carry on with the commissions.

The opposite case is worse because it is quiet. Suppose one leading column goes away, so that value3 stands at index 11 and value5 at 12. Today the loop never reaches value3: it gets no commission caption, no mask and no currency format, and a changed row yields two records, with types -1 and 5. Whatever the user typed for type 3 is lost without a message. Going by name, the same row yields three records, with types -1, 3 and 5.

The cure is already in the data. Every commission column carries its type in its name, and the present code relies on that when it parses the key. So I make the "value" prefix the one definition of a commission column, with a small test for it and a small parser for the ID, and I use both in the grid set-up and in the save. The two passes then can't drift apart, because neither of them holds a position any more.

I considered moving 12 into a shared constant. That would stop the two loops from disagreeing with each other, but both examples above would fail exactly as before, since the constant would still describe a layout decided elsewhere. I also considered listing more names next to PlanOptionCode to be skipped. That list would have to grow with every new column, whereas the prefix rule excludes PlanOptionCode without mentioning it.

I keep one strictness on purpose. A name that starts with "value" but has no number after it still reaches int.Parse and throws, as it does now. Swallowing it with a tolerant parse would turn a malformed commission column into lost data, which is the kind of silence I want to get rid of. For a well-formed name nothing changes: "value7" gives 7 under the old replacement and 7 under the new substring.

There is a narrow difference for odd names. A column called simply "7" at index 12 or later is accepted as type 7 today, because there is nothing to replace and the text parses. Under the prefix rule it is an ordinary column. The comments describe commission keys as "value" plus the ID, so I take that as the contract and don't support the bare number.

Columns that are neither commissions nor known descriptive ones get the treatment PlanOptionCode has today, which is none. They keep whatever caption and editability the grid gives them, and their contents are not saved. That is a sensible default for a column this mode knows nothing about, but whoever introduces such a column should still decide how it is to look.

The descriptive columns belong to the same problem, since a new one is exactly what upsets the layout. Each of the five currently repeats the same settings: activation, caption, tab stop, position and column chooser. Its name is then listed again to fill _columns, and a final loop overrides NoEdit with Disabled. I fold this into one helper that sets a column up, disables it directly and adds its name to the caller's list, so introducing a column takes one call instead of a block plus a list entry.

Two orders matter there. Assigning VisiblePosition can shift other headers, so I keep the calls in the present sequence of Term, ContractTypeName, MarketName, ServicePlanOptionName, MonthlyFee, with positions 1, 2, 0, 3 and 4. The same sequence is also how _columns is filled today, so the caller receives the same five names in the same order. The list is now cleared before the first of these calls, and its final content is the same. MonthlyFee keeps its own currency format, which none of the other four has.

On the save side, the main record and each commission record fill the same four keys from the row with identical casts. I move that into one method that takes the row and the commission type ID, so the two kinds of record differ only where they should: the main one has type -1 and the row's ProductType, while the others have a parsed type, an optional amount and an empty product type. An empty cell still produces a record with Value unassigned, because the service may depend on receiving one per type. The casts still throw on a DBNull key.

The save loop now goes over the columns of the changes table, because it reads each cell through the column object, and a DataRow accepts only columns of its own table. GetChanges returns a table with the same columns in the same order, so the records come out in the sequence they have today. Nothing changes for the tool that constructs this module, since the constructor and the overridden signatures are untouched.

Tests should pin the saved records first: a changed row with value3 and value5 gives types -1, 3 and 5 in that order, whether those columns start at 11, 12 or 13, and with PlanOptionCode before, between or after them. An empty value5 should still give its record, and a column named "valueX" should still throw. For the grid, a test should check that a commission column gets its caption and mask wherever it stands, that an unknown column is left alone, and that _columns holds the five names in today's order.

@@ -2,8 +2,8 @@
  * Sets up the shared commission grid and filter controls for editing commissions per service plan
  * option, runs the plan-option search and turns edited grid rows into commission records to save.
  * InitialBand hides the key columns, makes the descriptive columns read-only and formats every
- * commission column from index 12 on. GetPlanOptionValue walks the same column range, so both must
- * agree on where commission columns begin. Checking a market reloads the plan-option filter, and
+ * commission column, recognised by its "value<N>" name wherever it stands. GetPlanOptionValue uses
+ * the same rule to build the records. Checking a market reloads the plan-option filter, and
  * closing the edit form reruns the parent form's search, which reloads the grid.
  */
 namespace ValnoLia.Client.CommissionTool.CommissionTool
@@ -23,6 +23,10 @@
 
     public class PlanOptionsModule : BaseModuleClass
     {
+        // A commission column is named by this prefix followed by its commission type ID, for
+        // example "value7". Both the grid set-up and the save find their columns by it.
+        private const string CommissionColumnPrefix = "value";
+
         /// <summary>
         /// Hands every control to the base class unchanged and only picks the resource text that
         /// names this mode.
@@ -36,7 +40,7 @@
         public override void InitialBand(UltraGridBand band, ArrayList _columns, Carrier carrier)
         {
             SetRowsInvisibleInColumnChooser(band.Columns);
-            // These ID columns are hidden, not removed, because GetPlanOptionValue reads them from
+            // These ID columns are hidden, not removed, because CreateComissionValue reads them from
             // each changed row to key the saved records.
             band.Columns["TermID"].Hidden = true;
             band.Columns["ContractTypeID"].Hidden = true;
@@ -45,77 +49,71 @@
             band.Columns["CarrierID"].Hidden = true;
             band.Columns["CarrierName"].Hidden = true;
             
-            band.Columns["Term"].CellActivation = Activation.NoEdit;
-            band.Columns["Term"].Header.Caption = Resources.ResourceManager.GetString("colPlanOption_ContractTerm");
-            band.Columns["Term"].TabStop = false;
-            band.Columns["Term"].Header.VisiblePosition = 1;
-            band.Columns["Term"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-
-            band.Columns["ContractTypeName"].CellActivation = Activation.NoEdit;
-            band.Columns["ContractTypeName"].Header.Caption = Resources.ResourceManager.GetString("colPlanOption_ContractType");
-            band.Columns["ContractTypeName"].TabStop = false;
-            band.Columns["ContractTypeName"].Header.VisiblePosition = 2;
-            band.Columns["ContractTypeName"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-
-            band.Columns["MarketName"].CellActivation = Activation.NoEdit;
-            band.Columns["MarketName"].Header.Caption = Resources.ResourceManager.GetString("colPlanOption_Market");
-            band.Columns["MarketName"].TabStop = false;
-            // With MarketName at 0, the visible order is Market, Term, ContractTypeName,
-            // ServicePlanOptionName, MonthlyFee (positions 0 to 4).
-            band.Columns["MarketName"].Header.VisiblePosition = 0;
-
-            band.Columns["MarketName"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-
-
-            band.Columns["ServicePlanOptionName"].CellActivation = Activation.NoEdit;
-            band.Columns["ServicePlanOptionName"].Header.Caption = Resources.ResourceManager.GetString("colPlanOption_ServicePlanOption");
-            band.Columns["ServicePlanOptionName"].TabStop = false;
-            band.Columns["ServicePlanOptionName"].Header.VisiblePosition = 3;
-            band.Columns["ServicePlanOptionName"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-
-            band.Columns["MonthlyFee"].CellActivation = Activation.NoEdit;
-            band.Columns["MonthlyFee"].Header.Caption = Resources.ResourceManager.GetString("colPlanOption_MontlyFee");
+            // _columns belongs to the caller. It is cleared and refilled with the descriptive
+            // columns in the order of these calls. With MarketName at 0, the visible order is
+            // Market, Term, ContractTypeName, ServicePlanOptionName, MonthlyFee (positions 0 to 4).
+            _columns.Clear();
+            InitialDescriptiveColumn(band, _columns, "Term", "colPlanOption_ContractTerm", 1);
+            InitialDescriptiveColumn(band, _columns, "ContractTypeName", "colPlanOption_ContractType", 2);
+            InitialDescriptiveColumn(band, _columns, "MarketName", "colPlanOption_Market", 0);
+            InitialDescriptiveColumn(band, _columns, "ServicePlanOptionName", "colPlanOption_ServicePlanOption", 3);
+            InitialDescriptiveColumn(band, _columns, "MonthlyFee", "colPlanOption_MontlyFee", 4);
             band.Columns["MonthlyFee"].Format = lhelper.LocalizeCurFormat("$####0.00");
-            band.Columns["MonthlyFee"].TabStop = false;
-            band.Columns["MonthlyFee"].Header.VisiblePosition = 4;
-            band.Columns["MonthlyFee"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
             
             // ProductType gets no NoEdit here. Its text goes into the main record (type -1) at
             // save, so this caps it at 50 characters.
             band.Columns["ProductType"].MaxLength = 50;
 
-            // Columns from index 12 on in band 0 are commission columns keyed "value<N>", where N
-            // is the commission type ID. PlanOptionCode can fall in this range and is skipped. For
-            // example, key "value7" becomes "7", then 7, which is passed to GetCommissionName for
-            // the header. A key without a numeric remainder makes int.Parse throw.
-            for (int i = 12; i < ultraGrid1.DisplayLayout.Bands[0].Columns.Count; ++i)
-            {
-                if (ultraGrid1.DisplayLayout.Bands[0].Columns[i].Key != "PlanOptionCode")
-                {
-                    ultraGrid1.DisplayLayout.Bands[0].Columns[i].Header.Caption = GetCommissionName(int.Parse(ultraGrid1.DisplayLayout.Bands[0].Columns[i].Key.Replace("value", string.Empty)), carrier);
+            // Commission columns in band 0 are found by name, so other columns, such as
+            // PlanOptionCode, may stand anywhere among them and are left alone. For example, key
+            // "value7" gives 7, which is passed to GetCommissionName for the header.
+            foreach (UltraGridColumn column in ultraGrid1.DisplayLayout.Bands[0].Columns)
+            {
+                if (IsCommissionColumn(column.Key))
+                {
+                    column.Header.Caption = GetCommissionName(ParseCommissionTypeID(column.Key), carrier);
                     // The mask takes up to six integer digits and two decimals, matching the
                     // currency format on the next line.
-                    ultraGrid1.DisplayLayout.Bands[0].Columns[i].MaskInput = "nnnnnn.nn";
-                    ultraGrid1.DisplayLayout.Bands[0].Columns[i].Format = lhelper.LocalizeCurFormat("$####0.00");
-                    ultraGrid1.DisplayLayout.Bands[0].Columns[i].CellAppearance.TextHAlign = HAlign.Right;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns[i].CellActivation = Activation.NoEdit;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns[i].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-                }
-            }
-
-            // _columns belongs to the caller and is cleared and refilled with the descriptive
-            // columns. Each of them is then set to Disabled, which replaces the NoEdit set above.
-            _columns.Clear();
-            _columns.AddRange(new string[] { "Term", "ContractTypeName", "MarketName", "ServicePlanOptionName", "MonthlyFee" });
+                    column.MaskInput = "nnnnnn.nn";
+                    column.Format = lhelper.LocalizeCurFormat("$####0.00");
+                    column.CellAppearance.TextHAlign = HAlign.Right;
+                    column.CellActivation = Activation.NoEdit;
+                    column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+                }
+            }
            
-            foreach (string column in _columns)
-            {
-                band.Columns[column].CellActivation = Activation.Disabled;
-            }
-
             // The false argument requests ascending order, so rows start out sorted by option
             // name.
             ultraGrid1.DisplayLayout.Bands[0].SortedColumns.Add("ServicePlanOptionName", false);
+        }
+
+        /// <summary>
+        /// Sets up one descriptive column, which the user can see but not edit, and adds its key to
+        /// the given list.
+        /// </summary>
+        private static void InitialDescriptiveColumn(UltraGridBand band, ArrayList columns, string key, string captionResource, int visiblePosition)
+        {
+            UltraGridColumn column = band.Columns[key];
+            column.CellActivation = Activation.Disabled;
+            column.Header.Caption = Resources.ResourceManager.GetString(captionResource);
+            column.TabStop = false;
+            column.Header.VisiblePosition = visiblePosition;
+            column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+            columns.Add(key);
+        }
+
+        private static bool IsCommissionColumn(string columnName)
+        {
+            return columnName.StartsWith(CommissionColumnPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Expects a name accepted by IsCommissionColumn. A name without a numeric remainder makes
+        /// int.Parse throw, so a malformed commission column is not passed over silently.
+        /// </summary>
+        private static int ParseCommissionTypeID(string columnName)
+        {
+            return int.Parse(columnName.Substring(CommissionColumnPrefix.Length));
         }
 
         public override void InitialControls()
@@ -205,34 +203,22 @@
             }
             foreach (DataRow row in changes.Rows)
             {
-                ComissionValue mainComissionValue = new ComissionValue();
-                mainComissionValue.ServicePlanID = (int)row["ServisePlanOptionID"];
-                mainComissionValue.ContractTermID = (int)row["TermID"];
-                mainComissionValue.ContractTypeID = (int)row["ContractTypeID"];
-                // MarketID is unboxed as a Guid and the other keys as int. A DBNull in any of them
-                // makes the cast throw.
-                mainComissionValue.MarketID = (Guid)row["MarketID"];
-                mainComissionValue.CommissionTypeID = -1;
+                ComissionValue mainComissionValue = CreateComissionValue(row, -1);
                 mainComissionValue.ProductType = Convert.ToString(row["ProductType"]);
                 arrayList.Add(mainComissionValue);
 
-                // The start index 12 must match the one in InitialBand. Here it counts DataTable
-                // columns, not grid columns.
-                for (int index = 12; index < table.Columns.Count; ++index)
-                {
-                    if (table.Columns[index].ColumnName != "PlanOptionCode")
+                // The columns come from the changes table, because a row can be read only through
+                // columns of its own table.
+                foreach (DataColumn column in changes.Columns)
+                {
+                    if (IsCommissionColumn(column.ColumnName))
                     {
-                        ComissionValue value = new ComissionValue();
-                        value.ServicePlanID = (int)row["ServisePlanOptionID"];
-                        value.ContractTermID = (int)row["TermID"];
-                        value.ContractTypeID = (int)row["ContractTypeID"];
-                        value.MarketID = (Guid)row["MarketID"];
-                        value.CommissionTypeID = int.Parse(table.Columns[index].ColumnName.Replace("value", string.Empty));
+                        ComissionValue value = CreateComissionValue(row, ParseCommissionTypeID(column.ColumnName));
                         // An empty cell leaves Value unassigned, so the record is still sent for
                         // that commission type.
-                        if (!(row[index] is DBNull))
+                        if (!(row[column] is DBNull))
                         {
-                            value.Value = (decimal)row[index];
+                            value.Value = (decimal)row[column];
                         }
                         // Only the main record carries the product type. The per-commission
                         // records send an empty string.
@@ -243,5 +229,21 @@
             }
             return (ComissionValue[])arrayList.ToArray(typeof(ComissionValue));
         }
+
+        /// <summary>
+        /// Builds a record of the given commission type that carries the keys of the row.
+        /// </summary>
+        private static ComissionValue CreateComissionValue(DataRow row, int commissionTypeID)
+        {
+            ComissionValue value = new ComissionValue();
+            value.ServicePlanID = (int)row["ServisePlanOptionID"];
+            value.ContractTermID = (int)row["TermID"];
+            value.ContractTypeID = (int)row["ContractTypeID"];
+            // MarketID is unboxed as a Guid and the other keys as int. A DBNull in any of them
+            // makes the cast throw.
+            value.MarketID = (Guid)row["MarketID"];
+            value.CommissionTypeID = commissionTypeID;
+            return value;
+        }
     }    
 }
